On the "more" page, what an entry is and where it leads are kept apart. Entries are listed with a number, and the tap handler turns that number into a page. Any number it does not recognise opens the contact page, so a new entry added without touching the handler sends users to the wrong place without warning.

Each entry should define its own destination where it is declared. Beskeder, Journal and Kontakt must keep their titles, images, order and pages, including when the first two are hidden. A tapped item with no destination should open nothing instead of falling back to another page.

An entry on this page is described in two places that only agree by convention. The fill methods create a Tab with a title, an image and an Index, and Handle_ItemTapped turns that Index back into a page through an if/else chain: 0 is MessagesPage, 1 is JournalPage, and everything else is ContactPage. The number has no meaning of its own here; it only links the declaration to the branch.

The weak spot is the last branch. It does not test for 2, it catches whatever is left. If somebody adds a fourth entry with Index 3 and forgets the handler, tapping it builds a ContactViewModel and pushes ContactPage. Nothing fails, so the mistake is only found by tapping the row and noticing the wrong screen. A mistyped Index has the same effect, or opens one of the other two pages.

There is a second fallback above it. When the tapped item is not a Tab, the handler uses e.ItemIndex, the row position. The existing comment already admits that this can be wrong: with both session entries hidden, row 0 is the contact row, yet position 0 maps to MessagesPage. The list is filled with Tab objects, so I don't expect this path to run in practice, but guessing a page from a row position is not a behaviour worth carrying over.

I want the entry to carry its destination, so I give Tab a CreatePage property of type Func<Page> and set it where the entry is added. The handler then only has to push what the tapped entry builds. Adding an entry becomes one step in one place, and there is no shared number to keep in line. A switch over named constants would read better than 0, 1 and 2, but it would still split each entry across two places and still need a decision for unknown values. Storing a ready-made Page on the Tab would be simpler to look at, but it would build all the pages when the menu is built and push the same instance on every visit. The present handler builds a fresh page per tap, and a function keeps that timing.

The contact entry needs more than a constructor call: it resolves IExceptionHandler, creates the view model and passes the handler on with a cast to ExceptionHandler. That goes into a small private method, CreateContactPage, which the entry refers to. Its body is the same three steps as today, still run at the moment of the tap, so the resolver is not asked for anything earlier than it is now. Messages and Journal need only a short lambda each.

Take the case where the session flag is false and Kontakt is the only row. Today the tapped Tab has Index 2, the first two comparisons fail and ContactPage is pushed; with the new lines its CreatePage is CreateContactPage, and ContactPage is pushed again. Now take an added entry with Index 3 and nothing else done. Today it opens ContactPage. Afterwards, if it declares a page it opens that page, and if it declares none the tap pushes nothing. An item at row 0 that is not a Tab opens MessagesPage today and will open nothing.

In both of those no-destination cases the handler still reaches the line that sets SelectedItem to null, so the row does not stay highlighted. That is why I wrap only the push in the condition instead of returning early. The null check on e.Item at the top stays as it is, and so does the animated push.

I leave Index on Tab with its present values. Tab is a public class and other code may read the property, even though this page no longer uses it to navigate. The page's constructor keeps its signature, which matters because the main tabbed page and the front page both create it without arguments. Func needs the System namespace, so that import comes in. The header comment says that the tap handler picks a page from Index, which stops being true, so it has to describe the new arrangement. The comments on row position and on the catch-all branch go away with the code they explain.

A test should pin the mapping: with the flag on, Items holds Beskeder, Journal and Kontakt in that order, and their CreatePage functions give a MessagesPage, a JournalPage and a ContactPage; with the flag off, only Kontakt remains and still gives a ContactPage. Calling one entry's function twice should give two separate pages. A Tab without CreatePage should leave the navigation stack alone when tapped and still clear the selection. The resolver and Xamarin.Forms probably need some set-up before any of these pages can be built in a test.

@@ -1,13 +1,15 @@
 /*
  * Builds the list of entries shown on a "more" page and opens the matching page when an entry is
  * tapped. The constructor fills Items from a session flag plus a fixed contact entry, then binds
- * the list to TabListView. The tap handler picks a page from each entry's Index rather than its
- * row position. Because of that, the contact entry still opens ContactPage when the first two
- * entries are hidden.
+ * the list to TabListView. Each entry carries the function that builds its page, and the tap
+ * handler opens the page built by the tapped entry, whatever row it sits on. Because of that, the
+ * contact entry still opens ContactPage when the first two entries are hidden. To add an entry,
+ * add a Tab with its CreatePage set; the tap handler needs no change.
  */
 using Core.DomainServices;
 using Presentation.Forms.DependencyServices;
 using Presentation.Forms.ViewModels;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -44,23 +46,10 @@
         {
             if (e.Item == null) return;
             var tab = e.Item as Tab;
-            // Row position is used only if the tapped item is not a Tab. For example, with both
-            // session entries hidden, the contact row sits at position 0, which would map to
-            // MessagesPage.
-            var index = tab != null ? tab.Index : e.ItemIndex;
-            if (index == 0) // Messages: 0.
-                await Navigation.PushAsync(new MessagesPage(), true);
+            // An item without a destination opens nothing; its selection is still cleared below.
+            if (tab != null && tab.CreatePage != null)
+                await Navigation.PushAsync(tab.CreatePage(), true);
 
-            else if (index == 1) // Journal: 1.
-                await Navigation.PushAsync(new JournalPage(), true);
-
-            else  // Contact: 2.
-            {
-                // Every index other than 0 and 1 lands here and opens the contact page.
-                var exceptionHandler = Resolver.Resolve<IExceptionHandler>();
-                var contactViewModel = new ContactViewModel(exceptionHandler);
-                await Navigation.PushAsync(new ContactPage(contactViewModel, (ExceptionHandler)exceptionHandler), true);
-            }
             ((ListView)sender).SelectedItem = null; // Clear the selection.
         }
 
@@ -69,13 +58,38 @@
             // This runs before FillContactPage, so these two entries appear above Kontakt.
             var showJournalAndMessages = Resolver.Resolve<ITK2UserSession>().ShowJournalAndMessagesOnlyIOS;
             if (!showJournalAndMessages) return;
-            Items.Add(new Tab { Title = "Beskeder", Image = "messages.png", Index = 0 });
-            Items.Add(new Tab { Title = "Journal", Image = "journal.png", Index = 1 });
+            Items.Add(new Tab
+            {
+                Title = "Beskeder",
+                Image = "messages.png",
+                Index = 0,
+                CreatePage = () => new MessagesPage()
+            });
+            Items.Add(new Tab
+            {
+                Title = "Journal",
+                Image = "journal.png",
+                Index = 1,
+                CreatePage = () => new JournalPage()
+            });
         }
 
         private void FillContactPage() // Second Option of the Cell.       
         {
-            Items.Add(new Tab { Title = "Kontakt", Image = "contact.png", Index = 2 });
+            Items.Add(new Tab
+            {
+                Title = "Kontakt",
+                Image = "contact.png",
+                Index = 2,
+                CreatePage = CreateContactPage
+            });
+        }
+
+        private Page CreateContactPage()
+        {
+            var exceptionHandler = Resolver.Resolve<IExceptionHandler>();
+            var contactViewModel = new ContactViewModel(exceptionHandler);
+            return new ContactPage(contactViewModel, (ExceptionHandler)exceptionHandler);
         }
     }
 
@@ -84,5 +98,8 @@
         public string Title { get; set; }   // "string Title" is the name that appear on the Cell just like Beskeder, Journal, Contact.
         public int Index { get; set; }      // "int Index"  It's for the index numbers like 0, 1, 2.
         public string Image { get; set; }
+
+        // Builds the page that the entry opens. It is called on every tap, so each visit gets a new page.
+        public Func<Page> CreatePage { get; set; }
     }
 }
